When a retranslated packet reaches its final addressee, the service turns the retranslation header into a RetransInfo attribute for the upper layers. That attribute keeps only the type and the relay list. The message number and the address of the relay that delivered the packet are thrown away with the header. Upper layers therefore cannot tell a repeated delivery from a new message, or see which relay the packet came through. The received attribute should carry both values and make clear that they came from the network. Packets sent downward must keep getting a fresh number as today.

In ReceiveUpPacketHandler, when the packet is not a receipt and AddressTo equals SelfAddress, the service does three things. It sends a receipt back on the incoming channel. It builds a RETRANSLATIONINFO from rt_hder.Type and the relay addresses from byte 4 on. It then removes the RETRANSLATION entry from NetServiceList. The header holds more than that: byte 1 is the message number from GetAndIncNumMsg, and bytes 2-3 are the previous relay, which TestAndModifyRecord and the down handler overwrite with SelfAddress. Both values disappear with the header, and nothing above this layer can get them back.

This matters because RETRANSLATIONINFO already has use_repeats. Once repeats are used, the same message can arrive more than once, and the only thing that marks it as the same message is the number in byte 1. The last relay is also the only sign of which path the packet took. So I want the attribute to carry both values when the packet comes up.

I add two public fields to RETRANSLATIONINFO: MessageNumber as a byte and LastRetranslator as an Address, initialised to (ushort)0 in the same way the constructor of RetransService initialises SelfAddress. I also add a boolean IsReceived. GetAndIncNumMsg gives out 0 once, before its first wrap, so 0 is a real message number and cannot mean "not filled". IsReceived is what tells a caller that the other two values are meaningful. All three are plain fields, like use_repeats and Retranslation, so MemberwiseClone in Clone copies them with no extra code. I only extend the comment there so it stays accurate.

In the up handler I fill these right after the RETRANSLATIONINFO is built. The surrounding guard is data.Length >= 2, so data[1] is always safe to read. Bytes 2-3 are not guaranteed, so LastRetranslator is read with Lib.Memory.GetUshort(data, 2) only when data.Length >= 4, and stays 0 otherwise. That matches how the address loop caps its count with (data.Length - 4) / 2, which gives a count of zero or less for short headers.

One alternative is to keep the header in NetServiceList instead of removing it, and let upper layers parse it. I reject that. The comment there says the header is removed so upper layers see plain data, and the attribute is the agreed way to pass retranslation details upward. Another alternative is a separate attribute name for the number. That would give callers two things to look up for one packet and would not travel through Clone. Fields on the existing attribute fit better.

The downward direction must not change. ReceiveDownPacketHandler builds the header from Retranslation and RetranslatorsAddresses only. It writes data[1] from GetAndIncNumMsg and bytes 2-3 from SelfAddress. An attribute received from the network and reused for an answer therefore still gets a new number, and the wire format is untouched. I update the comment beside those writes to say that the attribute's received values are not sent. ClearRetrAddrList and SetRetrType stay as they are, because these fields describe the received packet, not the retranslation setup.

Take an example. A header arrives for this relay with byte 1 equal to 5 and bytes 2-3 decoding through GetUshort to 18. Today the attribute holds the type and the addresses, and the 5 and the 18 are lost. With the change, the attribute also holds MessageNumber 5, LastRetranslator 18 and IsReceived true. A second example: a packet with only two header bytes, byte 1 equal to 0. Today it yields an attribute with no addresses. With the change it also has MessageNumber 0, IsReceived true and LastRetranslator left at 0, because the length check skips reading bytes 2-3. An attribute a caller builds with new RETRANSLATIONINFO(...) has IsReceived false and both other values at 0.

A test should cover three cases. First, a header addressed to SelfAddress yields an attribute with the expected MessageNumber, LastRetranslator and IsReceived. Second, a two-byte header does not throw and leaves LastRetranslator at 0. Third, a Clone of a received attribute keeps all three values. A fourth check should send that attribute downward and confirm that byte 1 comes from the service's own counter, not from MessageNumber.

@@ -24,6 +24,24 @@
         /// </summary>
         public System.Collections.Generic.List<Address> RetranslatorsAddresses =
             new System.Collections.Generic.List<Address>();
+
+        /// <summary>
+        /// Признак того, что информация получена из принятого пакета. Только в этом
+        /// случае поля MessageNumber и LastRetranslator имеют смысл.
+        /// </summary>
+        public bool IsReceived = false;
+
+        /// <summary>
+        /// Номер принятого сообщения ретрансляции. При отправке не используется -
+        /// сервис назначает номер заново.
+        /// </summary>
+        public byte MessageNumber = 0;
+
+        /// <summary>
+        /// Адрес последнего ретранслятора, от которого пришёл пакет. При отправке
+        /// не используется; равен 0, если в заголовке его нет.
+        /// </summary>
+        public Address LastRetranslator = (ushort)0;
 
         /// <summary>
         /// Конструктор по умолчанию.
@@ -111,7 +129,9 @@
 		{
             RETRANSLATIONINFO info = (RETRANSLATIONINFO)(this.MemberwiseClone());
             // The address list is copied so the clone and the original can be changed
-            // independently; the Address items themselves are shared as they are.
+            // independently; the Address items themselves are shared as they are. The
+            // IsReceived flag, MessageNumber and LastRetranslator come along with the other
+            // fields.
             info.RetranslatorsAddresses = new List<Address>(this.RetranslatorsAddresses);
 			return info;
 		}
@@ -466,6 +486,13 @@
                                     Channel.Mask.GetFromIndex(packet.ChannelFrom));
 
                                 RETRANSLATIONINFO rt_info = new RETRANSLATIONINFO(rt_hder.Type);
+                                // The message number and the previous relay are kept for upper
+                                // layers, for example to spot a repeated delivery; bytes 2-3 are
+                                // read only when the header really holds them.
+                                rt_info.IsReceived = true;
+                                rt_info.MessageNumber = data[1];
+                                if (data.Length >= 4)
+                                    rt_info.LastRetranslator = (Address)Lib.Memory.GetUshort(data, 2);
                                 // At most 7 addresses fit, as AddRetrAddr stops at 7.
                                 for (int i = 0, n = Math.Min(rt_hder.RetransNumber, (data.Length - 4) / 2); i < n; ++i)
                                     rt_info.AddRetrAddr((Address)Lib.Memory.GetUshort(data, 4 + i*2));
@@ -552,7 +579,8 @@
                             {
                                 // Byte 0 is written last, after Type and RetransNumber are set;
                                 // byte 1 gets a fresh message number and bytes 2-3 this relay's
-                                // address as the sender.
+                                // address as the sender. MessageNumber and LastRetranslator of
+                                // the attribute describe a received packet and are not sent.
                                 data[0] = (byte)rt_hder;
                                 data[1] = this.GetAndIncNumMsg();
                                 Lib.Memory.SetUshort((UInt16)this.SelfAddress, data, 2);
